Building a gizmo shape from a worker thread costs one Invoke per call: each StartNewLine, each AppendPoint, then Transform and PolyShape all wait on the owning thread in turn. A detailed shape makes a long series of blocking round trips.

RGizmoShape should offer AppendLine, which takes all the points of one line, and BuildPolyShape, which takes several lines and a matrix and returns the finished poly shape. Each should need at most one Invoke. A null matrix means no transform. Input sequences should be read on the calling thread before the shape changes. Existing members must behave as they do now.

The header comment of this class already states the weakness. Public members marshal to the private helpers when InvokeRequired is true, and every call is marshalled on its own, so a worker that calls StartNewLine and then several AppendPoint calls makes one Invoke per call. That is correct for a thin proxy, but a gizmo shape is almost never built with a single call. The normal use is a run of tiny calls, and each of them blocks the worker until the owning thread gets round to it.

A square outline that closes on itself shows the cost. It has five points, so a worker makes one StartNewLine call and five AppendPoint calls, which is six Invokes. Two lines of three and four points, followed by a Transform and a read of PolyShape, come to two plus seven plus one plus one, or eleven Invokes. The work inside each one is probably trivial next to the wait for the owning thread, so the number of round trips is what matters.

One answer would be to keep the interface as it is and buffer points on the calling side, flushing them when PolyShape is read. I reject that. It would move the moment at which AppendPoint reaches the wrapped shape, any failure would surface from a later and unrelated call, and code that still holds the wrapped shape would see it lag behind. Existing callers rely on each call having taken effect when it returns, so the existing members stay as they are and the batching has to be something a caller asks for.

I therefore add two public members. AppendLine takes a sequence of points, starts a new line and appends them in order. BuildPolyShape covers the whole job: it appends each line it is given, applies the matrix and returns the poly shape. Both follow the pattern the class uses everywhere, with an InvokeRequired check, a handler delegate and a private helper with the _ImplGizmoShape suffix. With them the square costs one Invoke instead of six, and the two-line example costs one instead of eleven. When InvokeRequired is false, both call their helper directly and make no Invoke at all.

The new helpers are composed from the helpers that already exist and do not talk to Impl themselves. That matters most for points. The present append helper unwraps a point through its Implementation property and forwards a null point as null. By going through it, a null inside a line handed to AppendLine reaches the wrapped shape exactly as a null passed to AppendPoint does. There is one unwrapping rule, and it still runs on the owning thread.

Where the input sequence is enumerated needs a decision. If I handed an IEnumerable straight to the helper, a lazy sequence would run the caller's code on the owning thread, and an exception halfway through would leave a partly built line behind. So both methods copy their input into arrays first, on the calling thread, before the shape is touched. A null sequence, or a null line among the lines, then fails with an ArgumentNullException from the List constructor while the shape is still unchanged. The copy holds only references to the points, which is cheap beside a cross-thread wait.

There is one trap in the Invoke call. An IPoint3 array converts implicitly to an object array, so passing it bare as the argument list would spread the points out as separate arguments to a delegate that takes one parameter. Writing new object[]{line} keeps the array as a single element, and the same form works for the nested array and the matrix in BuildPolyShape. It also matches how the other members build their argument lists.

An empty line is not special. AppendLine with no points starts a new line and appends nothing, which is what a lone StartNewLine call does, so the batch form stays equivalent to the individual calls. BuildPolyShape with no lines appends nothing, applies the matrix if there is one and returns the current shape. Neither method clears anything first, so lines appended earlier stay, and the transform is the same operation as a separate Transform call made after the appends.

The matrix is the one place where I choose a convenience over strict equivalence. Many callers will have no transform to apply, and making them construct an identity matrix would be awkward, so BuildPolyShape skips the transform step when tm is null. The summary on the method says so. Transform itself is untouched by this.

The result needs the same treatment as the PolyShape property gives it. Today the getter ends with a null check and then either returns null or creates an RPolyShape that shares __Sync. BuildPolyShape needs precisely that, and a second copy could drift, so I move it into a small WrapPolyShape method that both use. It runs after the marshalled call has come back, on the calling thread, as now. The getter still returns null for a null shape and a fresh wrapper otherwise.

The new members belong to RGizmoShape and not to IGizmoShape, because the interface is declared elsewhere and other implementations would break if it grew. Other parts of the program, such as the manipulator manager wrapper, create RGizmoShape objects and return them, probably typed as the interface, so a caller that wants the batch calls will likely need a cast. I note this in the header comment, whose remark about one Invoke per call also needs the two exceptions spelled out. The only other supporting change is a using for System.Collections.Generic.

A test should use a fake ISynchronizeInvoke that counts calls and a fake shape that records them. It should pin one Invoke for AppendLine with five points, one for the two-line BuildPolyShape, and a recorded order of start, points, transform and shape read. It should also check that a null matrix records no transform, that a null shape comes back as null, and that a sequence which throws midway leaves the recorder empty. Running the same cases with InvokeRequired false should give the same record with no Invoke.

@@ -4,10 +4,12 @@
  * InvokeRequired is true and call them directly otherwise. Point and matrix arguments are
  * unwrapped before they reach Impl, and the PolyShape result is wrapped in an RPolyShape that
  * shares __Sync. Every call is marshalled on its own, so a worker thread that calls StartNewLine
- * and then several AppendPoint calls makes one Invoke per call.
+ * and then several AppendPoint calls makes one Invoke per call. AppendLine and BuildPolyShape take
+ * whole lines and need a single Invoke; they belong to this class, not to IGizmoShape.
  */
 namespace Autodesk.Max.Remoting
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using Autodesk.Max;
@@ -62,6 +64,37 @@
             Impl.AppendPoint(p != null ? (IPoint3)p.Implementation : null);
         }
 
+        /// <summary>
+        /// Starts a new line and appends the points in order, in a single call on the owning thread.
+        /// </summary>
+        public void AppendLine(IEnumerable<IPoint3> points)
+        {
+            // The sequence is read here, on the calling thread, before the shape is touched.
+            IPoint3[] line = CopyLine(points);
+            if (InvokeRequired)
+            {
+                Invoke(new AppendLineHandler(AppendLine_ImplGizmoShape), new object[]{line});
+            }
+            else
+            {
+                AppendLine_ImplGizmoShape(line);
+            }
+        }
+
+        private void AppendLine_ImplGizmoShape(IPoint3[] line)
+        {
+            StartNewLine_ImplGizmoShape();
+            foreach (IPoint3 p in line)
+            {
+                AppendPoint_ImplGizmoShape(p);
+            }
+        }
+
+        private static IPoint3[] CopyLine(IEnumerable<IPoint3> points)
+        {
+            return new List<IPoint3>(points).ToArray();
+        }
+
         public IPolyShape PolyShape
         {
             get
@@ -76,20 +109,50 @@
                 {
                     tempResult = PolyShape_ImplGizmoShape();
                 }
-                if (tempResult == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return new RPolyShape(tempResult, __Sync);
-                }
+                return WrapPolyShape(tempResult);
             }
         }
 
         private IPolyShape PolyShape_ImplGizmoShape()
         {
             return Impl.PolyShape;
+        }
+
+        private IPolyShape WrapPolyShape(IPolyShape shape)
+        {
+            return shape != null ? new RPolyShape(shape, __Sync) : null;
+        }
+
+        /// <summary>
+        /// Appends each line, applies tm unless it is null, and returns the resulting PolyShape, all
+        /// in a single call on the owning thread. Lines appended earlier are kept.
+        /// </summary>
+        public IPolyShape BuildPolyShape(IEnumerable<IEnumerable<IPoint3>> lines, IMatrix3 tm)
+        {
+            IPoint3[][] copies = new List<IEnumerable<IPoint3>>(lines).ConvertAll<IPoint3[]>(CopyLine).ToArray();
+            IPolyShape tempResult;
+            if (InvokeRequired)
+            {
+                tempResult = (IPolyShape)Invoke(new BuildPolyShapeHandler(BuildPolyShape_ImplGizmoShape), new object[]{copies, tm});
+            }
+            else
+            {
+                tempResult = BuildPolyShape_ImplGizmoShape(copies, tm);
+            }
+            return WrapPolyShape(tempResult);
+        }
+
+        private IPolyShape BuildPolyShape_ImplGizmoShape(IPoint3[][] lines, IMatrix3 tm)
+        {
+            foreach (IPoint3[] line in lines)
+            {
+                AppendLine_ImplGizmoShape(line);
+            }
+            if (tm != null)
+            {
+                Transform_ImplGizmoShape(tm);
+            }
+            return PolyShape_ImplGizmoShape();
         }
 
         public void Transform(IMatrix3 tm)
@@ -110,7 +173,9 @@
             Impl.Transform(tm != null ? (IMatrix3)tm.Implementation : null);
         }
 
+        private delegate void AppendLineHandler(IPoint3[] line);
         private delegate void AppendPointHandler(IPoint3 p);
+        private delegate IPolyShape BuildPolyShapeHandler(IPoint3[][] lines, IMatrix3 tm);
         private delegate IPolyShape PolyShapeHandler();
         private delegate void StartNewLineHandler();
         private delegate void TransformHandler(IMatrix3 tm);
